When a new implement-type recommendation differs from the stored one only by leading or trailing whitespace, it goes through as typed and can count as a change. Ignore that surrounding whitespace, so that clean text is stored and announced and such resubmissions produce no event.

At present the handler gives request.RecomendacaoTipoImplemento to DefinirRecomendacaoTipoImplemento exactly as it arrives, and after the commit it puts the same raw value into RecomendacaoTipoImplementoAlterada. The only thing that stops a pointless save is the aggregate reporting NenhumaAlteracaoFoiRealizada. The aggregate probably compares texts exactly, so a stray space or a trailing line break from a form field is enough to open a unit of work and publish an event for a recommendation that reads the same.

I want the text cleaned once, before the aggregate sees it, and that one value used for both the aggregate and the event. Trimming only in the event would leave the stored text and the announced text disagreeing, and trimming only for the aggregate would do the same in reverse. Reading the text back from the aggregate would also keep them aligned, but the event is deliberately built from the request, and I prefer to keep it that way. Comparing trimmed copies in the handler would duplicate the decision the aggregate already makes. A private static helper is enough: it holds no state, which suits a handler that is registered as a singleton.

Take a stored recommendation of "Usar grade leve" and a request with "Usar grade leve " and a trailing space. Today the padded text reaches the aggregate, probably counts as a change, and is saved and announced with the space. With the trimmed value the aggregate receives "Usar grade leve", reports no change, and the result is NenhumEvento. A request of "  Usar arado" now stores and announces "Usar arado".

A null recommendation has to stay null, because whether it is acceptable is for the aggregate to decide, so the helper uses a null-conditional call. Text made only of whitespace becomes an empty string, and inner spacing and line breaks are kept. A recommendation already stored with padding is probably cleaned, with one event, the next time it is submitted. Tests should pin the padded repeat giving no event and no save, the trimmed text in both the aggregate and the event, and null passing through. The comments that speak of the request's raw text need to follow.

@@ -3,8 +3,8 @@
  * implement-type/activity pairing. The pairing is restored by its composite identity, and when it
  * is missing a not-found event is returned without touching storage. Otherwise the aggregate
  * applies the new recommendation. Only if it reports a change is it saved in a unit of work that
- * is begun and then committed, and a recommendation-changed event carrying the request's values is
- * returned.
+ * is begun and then committed, and a recommendation-changed event carrying the request's ids and
+ * the trimmed text is returned. Whitespace around the requested text is never stored or compared.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,10 +45,11 @@
                 return Resultado.Evento(new TipoImplementoAtividadeNaoEncontrado(request.TipoImplemento, request.Atividade));
             }
 
-            var eventos = tipoImplementoAtividade.DefinirRecomendacaoTipoImplemento(request.RecomendacaoTipoImplemento);
+            var recomendacao = RemoverEspacosExternos(request.RecomendacaoTipoImplemento);
+            var eventos = tipoImplementoAtividade.DefinirRecomendacaoTipoImplemento(recomendacao);
 
             // An unchanged recommendation yields an empty result and skips persistence entirely,
-            // so repeating the same text produces no event.
+            // so repeating the same text, with or without outer whitespace, produces no event.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -60,9 +61,15 @@
                 unitOfWork.Commit();
             }
 
-            // The event is built from the request's raw ids and text, not read back from the
-            // aggregate.
-            return Resultado.Evento(new RecomendacaoTipoImplementoAlterada(request.TipoImplemento, request.Atividade, request.RecomendacaoTipoImplemento));
+            // The event is built from the request's raw ids and the trimmed text handed to the
+            // aggregate, not read back from it.
+            return Resultado.Evento(new RecomendacaoTipoImplementoAlterada(request.TipoImplemento, request.Atividade, recomendacao));
+        }
+
+        // Null stays null, so the aggregate still decides what a missing recommendation means.
+        private static string RemoverEspacosExternos(string texto)
+        {
+            return texto?.Trim();
         }
     }
 }
